In the protected view filters tree, double-clicking an item expands or collapses it, but double-clicking an item that can do neither has no effect. The view hosting the control is given no way to act on that gesture, although it is the natural way to open or edit an entry at the end of a branch. Let the host bind a command, as it already can for the control's other two, that runs on a left double click of such an item and receives that item. Expanding and collapsing must stay as they are, and hosts that bind nothing should see no difference.

The double-click handler wraps the clicked item in a list and asks PropertyHierarchyItem two questions in order. If CanExpandItems says yes, the item is expanded; otherwise, if CanCollapseItems says yes, it is collapsed. There is no third branch, and the comment above the check states the consequence plainly: an item allowing neither is left unchanged. For an entry with nothing beneath it, that probably describes every double click it ever gets.

That is a gap rather than a fault. The control knows exactly which item was double-clicked and that the tree itself has no use for the gesture, yet it drops both facts. A host could attach its own double-click handler from outside, but it would then have to find the item under the pointer and repeat the expand and collapse checks to avoid acting on a group that the tree has just toggled. The decision is already made here, so the missing outcome belongs here as well.

I add a third command as a dependency property, LeafDoubleClickCommand, next to the existing ones. The header comment already describes two commands exposed this way, so hosts have a familiar pattern to bind against. A plain event beside SelectedItemChanged would also work, but it would push the host into code-behind and would have no built-in way to refuse an item. A command brings CanExecute with it, and that matters because the host may care about only some of these entries.

The new branch sits last, after the expand and collapse checks, and this placement is the main design decision. Running the command first, or on every double click, would make a group both toggle and open something, which would change what people get today. With the branch at the end, any item that can expand or collapse still takes exactly the path it takes now and the command is never consulted for it. "Leaf" therefore means an item for which both checks answer no, not a separate test of its children that could disagree with those checks.

Take an item for which CanExpandItems and CanCollapseItems both return false, in a host that has bound a command accepting it. Under the present lines the handler falls through both conditions and nothing happens. Under the new lines a left double click reaches RunLeafDoubleClickCommand, CanExecute is called with that item and returns true, and Execute is called once with the same item. If CanExecute returns false, Execute is not called and the result is the same as today.

Now take a collapsed group for which CanExpandItems returns true. Both before and after, ExpandItems runs on the one-element list and the rest of the chain is skipped, so the bound command sees nothing. The same holds for an expanded group that reaches CollapseItems. The only visible difference is for items that used to fall off the end, and only when a command is bound.

WPF raises MouseDoubleClick for other mouse buttons too, not just the left one. Opening an entry on a right double click would be surprising, particularly if a context menu is involved, so the new branch requires e.ChangedButton to be MouseButton.Left. I leave the expand and collapse branches without that condition, because narrowing them would take away something that works now and nobody has asked for it. It is a small asymmetry, and the comment above the checks mentions the left button so that it reads as deliberate.

The property defaults to null, and the helper checks for that before anything else, so a host that never binds it keeps the present behaviour. The helper reads the property into a local once, which means that CanExecute and Execute are asked of the same command even if a binding swaps it in between. Exceptions thrown by the command are left to propagate, since the control has no sensible way to handle a failure in the host's own action. I also leave e.Handled alone, as the expand and collapse branches shown beside it do. The call goes through ICommand, so a routed command would resolve against the focused element, which after a click is probably inside the tree; that is worth checking if a host ever uses one.

Two comments become false and have to change with the code. The header speaks of two commands and says a double click expands or collapses the clicked item, and the comment in the handler says that an item allowing neither is left unchanged. Both now describe the third outcome. The CLR setter for the new property compares the old and new values, stores the new one and raises PropertyChanged; bindings bypass that setter, which does no harm because the helper reads the stored value at the moment of the click.

Tests should pin down the boundary between the branches. With a recording command bound, a left double click on an item that can do neither should execute it once with that exact item as the parameter, and an expandable or collapsible item should toggle without CanExecute or Execute being called. A command that refuses the item should not be executed, a right double click on such an item should do nothing, and the same left click with no command bound should pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Hosts a WPF tree view whose content is the children of one PropertyHierarchyItem root, with the
- * root and two commands exposed as dependency properties and PropertyChanged raised for listeners
+ * root and three commands exposed as dependency properties and PropertyChanged raised for listeners
  * of the control itself. Whenever VisualGroupItem changes, VisualGroupItemChanged calls
  * OrganizeUsedItems(false), which hands the root to
  * PropertyHierarchyItem.OrganizeItems_smartExpand, refreshes the children view and re-announces
  * VisualGroupItemList. Selection changes from the tree's multi-selector are relayed through
- * SelectedItemChanged, and a double click expands or collapses the clicked item. The constructor
+ * SelectedItemChanged. A double click expands or collapses the clicked item, and a left double
+ * click on an item that allows neither runs LeafDoubleClickCommand with that item. The constructor
  * fills InterventionTypes with display strings keyed by intervention mode numbers.
  */
 using Soap.VisualHierarchy;
@@ -107,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional; the default value is null, which leaves a double click on an item that can
+        /// neither expand nor collapse without effect.
+        /// </summary>
+        public static readonly DependencyProperty LeafDoubleClickCommandProperty = DependencyProperty.Register(
+            "LeafDoubleClickCommand", typeof(ICommand), typeof(ProtectedViewFiltersTreeViewControl), new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
+        /// Runs on a left double click of an item that can neither expand nor collapse, with the
+        /// clicked PropertyHierarchyItem as the command parameter.
+        /// </summary>
+        public ICommand LeafDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(LeafDoubleClickCommandProperty); }
+            set
+            {
+                if (Equals(LeafDoubleClickCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(LeafDoubleClickCommandProperty, value);
+                RefreshProperty("LeafDoubleClickCommand");
+            }
+        }
+
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
 
         private Dictionary<int, string> _interventionTypes;
@@ -205,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Offers the item to LeafDoubleClickCommand; nothing happens when no command is set or
+        /// when the command's CanExecute refuses the item.
+        /// </summary>
+        private void RunLeafDoubleClickCommand(PropertyHierarchyItem item)
+        {
+            // Read once, so that CanExecute and Execute are asked of the same command.
+            ICommand command = LeafDoubleClickCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only elements whose DataContext is a PropertyHierarchyItem act on a double click;
@@ -215,8 +256,8 @@
                 List<PropertyHierarchyItem> items = ListUtils.New(new[] { item });
 
                 // Expansion is tried first and collapsing only when expansion isn't possible; an
-                // item allowing neither is left unchanged. The single item goes in a list because
-                // these helpers take lists.
+                // item allowing neither goes to LeafDoubleClickCommand, for the left button only.
+                // The single item goes in a list because the expand and collapse helpers take lists.
                 if (PropertyHierarchyItem.CanExpandItems(items))
                 {
                     PropertyHierarchyItem.ExpandItems(items);
@@ -224,6 +265,10 @@
                 else if (PropertyHierarchyItem.CanCollapseItems(items))
                 {
                     PropertyHierarchyItem.CollapseItems(items);
+                }
+                else if (e.ChangedButton == MouseButton.Left)
+                {
+                    RunLeafDoubleClickCommand(item);
                 }
             }
         }
